The Ontario report can say whether a downloaded event log holds something that ends a client's failure-free period, but not when it happened. Each search answers only yes or no, so anyone working out how long the client has been failure-free must go through the log again by hand. The report should also give the date and time of the latest such event, counting the same events under the same settings, and give nothing when there is none. The existing yes/no answers must stay as they are.

The public searches for retest fails, retest skips and tampers each build a filtered set of events and at once reduce it with Any(). The BrAC search does the same on top of BracFails. The events carry their own time, but that is thrown away at the last step, so a caller learns that the period was broken and not when. Since the class exists to find what ends a failure-free period, the moment it last ended is the natural next thing to ask of it: the current period can only be counted from there.

I want one new public method that returns the latest time across all the kinds of event, as a nullable DateTime. To do that without stating the event codes twice, I move the three code lists into private helpers that return the events themselves, in the way BracFails already works for breath tests. The boolean searches then call Any() on those helpers. The alternative is to repeat the codes inside the new method, but then a code added to a search later could be forgotten in the date, and the two answers would contradict each other. Sharing the helpers rules that out.

Returning a bare DateTime with some special value for "no failure" would invite somebody to subtract it from today and get an absurd number of days. Null forces the caller to consider the case. Casting EventDt to DateTime? inside Max gives this directly, because Max over a nullable type yields null for an empty sequence, where the plain type would throw.

Take a log with a RetestFail on 3 March at 08:00 and a RetestMissed on 10 March at 17:30, both inside the months looked back. At present SearchForRetestFails and SearchForRetestSkips both return true, and nothing tells which came last. With the new method the answer is 10 March at 17:30, and both booleans are still true. If the same log also has a failed breath test on 12 March whose EventValue is under BracFailLimit, the result stays 10 March, because the breath tests come through BracFails and its limit. A log with none of these events gives false from each search today and null from the new method.

The rule about two BrAC fails close together probably needs no source of its own here: the later test of such a pair is itself a BrAC fail, so its time is already among the candidates. The order of events in the log does not matter either, since Max looks at them all. Null means only that nothing was found in the period searched, not that the client never failed, so the method's comment has to say so. The class summary also needs to mention the date, as it speaks only of searching for what ends the period.

Tests should pin down that the latest event wins whichever kind it is and wherever it stands in the log, that a breath test under the limit does not move the date while one exactly at the limit does, and that a log without failures gives null. One more check is worth having: for the same log, the date is null exactly when the BrAC, retest fail, retest skip and tamper searches all return false.

@@ -7,9 +7,9 @@
 namespace BELVIZA
 {
     /// <summary>
-    /// Searches a downloaded event log for what ends an Ontario client's failure-free period: the
-    /// limits are the settings cAppConfig reads (BrAC limit, hours between failures, months looked
-    /// back).
+    /// Searches a downloaded event log for what ends an Ontario client's failure-free period, and
+    /// for when it last ended: the limits are the settings cAppConfig reads (BrAC limit, hours
+    /// between failures, months looked back).
     /// </summary>
     public class cONReport
     {
@@ -27,6 +27,21 @@
                 .Where(x => x.EventValue >= m_oConfig.BracFailLimit);
         }
 
+        private IEnumerable<cEventlogFileDetailDR> RetestFails(cEventlogFileDR oLog)
+        {
+            return Events(oLog, EventLogCodeID.RetestFail);
+        }
+
+        private IEnumerable<cEventlogFileDetailDR> RetestSkips(cEventlogFileDR oLog)
+        {
+            return Events(oLog, EventLogCodeID.RetestMissed, EventLogCodeID.RandomRetestSkip, EventLogCodeID.MissedRetestViolation, EventLogCodeID.RetestRefused);
+        }
+
+        private IEnumerable<cEventlogFileDetailDR> Tampers(cEventlogFileDR oLog)
+        {
+            return Events(oLog, EventLogCodeID.TamperingAttempt, EventLogCodeID.DisconnectViolation, EventLogCodeID.HolderDisconnectViolation);
+        }
+
         /// <summary>A breath test at or above the BrAC limit.</summary>
         public bool SearchForBracFails(cEventlogFileDR oLog)
         {
@@ -42,17 +57,27 @@
 
         public bool SearchForRetestFails(cEventlogFileDR oLog)
         {
-            return Events(oLog, EventLogCodeID.RetestFail).Any();
+            return RetestFails(oLog).Any();
         }
 
         public bool SearchForRetestSkips(cEventlogFileDR oLog)
         {
-            return Events(oLog, EventLogCodeID.RetestMissed, EventLogCodeID.RandomRetestSkip, EventLogCodeID.MissedRetestViolation, EventLogCodeID.RetestRefused).Any();
+            return RetestSkips(oLog).Any();
         }
 
         public bool SearchForTampers(cEventlogFileDR oLog)
         {
-            return Events(oLog, EventLogCodeID.TamperingAttempt, EventLogCodeID.DisconnectViolation, EventLogCodeID.HolderDisconnectViolation).Any();
+            return Tampers(oLog).Any();
+        }
+
+        /// <summary>
+        /// When the latest event that ends the failure-free period took place, or null when there is
+        /// none in the months looked back.
+        /// </summary>
+        public DateTime? FindLastFailure(cEventlogFileDR oLog)
+        {
+            return BracFails(oLog).Concat(RetestFails(oLog)).Concat(RetestSkips(oLog)).Concat(Tampers(oLog))
+                .Max(x => (DateTime?)x.EventDt);
         }
     }
 }
